A track css class setting that holds only whitespace, such as a few spaces or a line break left in markup, names no css class. Today it is still treated as real data: it reads back as is, and the track's css classes report themselves as not empty because of it. Such a value should count as no class at all, whether it is newly assigned or was already stored, and should read back as an empty string. Reset should still clear one that is already stored. Values that name at least one class must keep their exact text, spacing included.

The value of a css class setting is a list of names separated by whitespace. A string made only of separators therefore lists nothing, and on the page it has the same effect as an empty string. The code here does not know that. It judges a value by its Length alone, so a single space weighs as much as a real class name.

The judgement shows up most clearly in IsEmpty. Its loop asks GetValue for each id and looks at whether Length is greater than zero. GetValue hands back whatever GetSubValue on the owner gives, and SetValue passes the assigned string straight to SetSubValue. Nothing along that path looks at the characters, so whitespace goes in, stays in, and comes out as data.

Take an assignment of three spaces to CssClass on an otherwise untouched object. Under the present lines SetValue stores the three spaces, GetValue returns them if the owner gives back what it was given, and the loop sees a Length of 3 and concludes that the object is not empty. Under the new lines SetValue finds no class name in the string and stores string.Empty, GetValue returns string.Empty, and the loop sees a Length of 0 for that id. With nothing else set, the loop finds no data.

The second input is the one that must not change: " track wide ", with a space at each end. It contains characters that are not separators, so HasClassName answers true at the first "t", SetValue passes the string on untouched, and GetValue returns it untouched. I deliberately do not trim or collapse the spacing. The outer spaces do no harm in a class attribute, and a page that assigns a string and compares it later should get the same string back.

The obvious narrower fix is to change only the check in IsEmpty. I don't want that, because the getter would then still return three spaces while the object claims to be empty, and any code that tests the Length of a single class would still go wrong. The question of whether a value names a class has one answer, so I put it in one helper and let GetValue apply it. IsEmpty then needs no new condition, only a comment saying why its Length check is now sufficient.

Fixing only the setter is not enough either. A value can already be sitting on the owner without having gone through the new SetValue; view state saved before the change is the probable case. GetValue therefore has to recognise a stored whitespace value by itself. Conversely, I still want SetValue to clean the value, since other code may read the owner's sub values directly, which I have to check, and because storing separators that mean nothing serves no one.

The choice of characters matters. Calling Trim would be shorter, but it works with the Unicode notion of whitespace, which includes the non-breaking space. HTML separates class names only at space, tab, line feed, form feed and carriage return. A non-breaking space is an ordinary character in a class name, however odd it looks. I list exactly the five separators in a constant and treat everything else as part of a name, so this change never discards something a browser would accept as a class.

Reset needs care, because the change to GetValue would otherwise weaken it. Its present loop clears an id only when GetValue returns something with a Length above zero. Once GetValue reports stored whitespace as empty, the same condition would skip that id and leave the whitespace on the owner after a reset. So Reset reads GetSubValue directly and clears any stored string that has a Length above zero, whitespace included.

Reading the owner directly in Reset means that the owner must exist at that point. The loop follows an early return, and that return is meant to cover the case with no owner, so the direct read is safe there. I state this in the comment, so that nobody later moves the loop above the check. The rule that ids which were never set are not written as empty strings stays, because a null or empty stored value is still skipped.

Null deserves a word. HasClassName answers false for null, so GetValue now returns string.Empty if the owner ever gives back null. The Length checks in Reset and IsEmpty suggest that the owner probably never does, so I expect no visible difference, but it keeps the getter's result safe for anyone who reads Length. In SetValue I leave null alone and pass it on as it is today, because the owner may treat null in its own way and that is not the question here.

An assigned empty string also behaves as before. HasClassName answers false for it, SetValue replaces it with string.Empty, and the owner receives an empty string just as it does now. I considered skipping the write when nothing is stored yet, in the spirit of the loop in Reset, but that would change when the owner gets written to for a plain assignment, and the problem does not ask for it.

The cost is small. HasClassName stops at the first character that is not a separator, which for a normal value is the very first one, so reading all ids in IsEmpty costs about what it costs now. The helper is static and private, and the signatures of GetValue and SetValue stay as they are, so callers elsewhere compile as before. The names and the stored ids are untouched as well, which matters for anything already saved.

What a caller can notice is limited to whitespace values: they read back as an empty string, and they no longer make the object count as having data. Any text shown for the object that rests on IsEmpty will probably follow along. That is the intended outcome, and I describe it in the class remarks because it applies to every css class property of this type rather than to one of them.

A test should assign spaces, a tab and a line break to one class and expect an empty string back and an object that counts as empty. It should assign " track wide " and expect the identical string, and assign a lone non-breaking space and expect it to survive. For Reset, it should place whitespace on the owner directly through SetSubValue, call Reset, and expect GetSubValue to return an empty string. That last case is the one that fails if Reset goes through GetValue.

@@ -19,6 +19,12 @@
 	/// <summary>
 	/// SliderCssClasses
 	/// </summary>
+	/// <remarks>
+	/// A css class value is a list of class names separated by whitespace. A value that holds only
+	/// whitespace names no class, so every property of this object reads it back as an empty
+	/// string and it does not count as data. A value that names at least one class keeps its
+	/// exact text.
+	/// </remarks>
 	public class SliderTrackCssClasses
 	{
 		#region Private Members
@@ -42,6 +48,12 @@
 		/// </summary>
 		private const int NumberOfProps = 10;
 		/// <summary>
+		/// The characters that HTML accepts between two class names: space, tab, line feed, form
+		/// feed and carriage return. Other Unicode whitespace, such as the non-breaking space, is
+		/// part of a class name and must not be listed here.
+		/// </summary>
+		private const string ClassNameSeparators = " \t\n\f\r";
+		/// <summary>
 		/// Every value is stored on the owner; with no owner, getters return an empty string and
 		/// setters drop the value.
 		/// </summary>
@@ -246,6 +258,29 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Returns true when the value names at least one css class, which is the case as soon as
+		/// it holds a character that is not a separator. Null, the empty string and a string of
+		/// separators only name no class.
+		/// </summary>
+		private static bool HasClassName( string val )
+		{
+			if (val == null)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < val.Length; i++)
+			{
+				if (ClassNameSeparators.IndexOf(val[i]) < 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Returns string.Empty when there is no owner, so callers can read Length without a null
 		/// check.
 		/// </summary>
@@ -253,7 +288,14 @@
 		{
 			if ( _owner != null)
 			{				
-				return _owner.GetSubValue(id);
+				string stored = _owner.GetSubValue(id);
+
+				// The owner can hold a whitespace value that did not come through SetValue. It
+				// names no class, so it falls through to the empty string below.
+				if (HasClassName(stored))
+				{
+					return stored;
+				}
 			}
 			
 			return string.Empty;
@@ -266,6 +308,13 @@
 		{
 			if ( _owner != null)
 			{				
+				// Whitespace alone names no class and is stored as an empty string. Any other
+				// value, null included, goes to the owner exactly as it was passed in.
+				if (val != null && !HasClassName(val))
+				{
+					val = string.Empty;
+				}
+
 				_owner.SetSubValue(id, val);
 			}
 		}
@@ -288,12 +337,16 @@
 			}
 
 			// Only non-empty values are cleared, so ids that were never set are not written as
-			// empty strings.
+			// empty strings. The owner is known to exist here and is read directly, because
+			// GetValue reports stored whitespace as empty and it would be left behind.
 			for (int i = 0; i < NumberOfProps; i++)
 			{
-				if (this.GetValue("CS" + i).Length > 0)
-				{
-					this.SetValue("CS" + i, string.Empty);
+				string id = "CS" + i;
+				string stored = _owner.GetSubValue(id);
+
+				if (stored != null && stored.Length > 0)
+				{
+					this.SetValue(id, string.Empty);
 				}
 			}
 
@@ -318,6 +371,8 @@
 				}
 
 				// One non-empty class among the ten ids is enough to make the object non-empty.
+				// GetValue returns an empty string for a value of whitespace only, so checking
+				// Length is sufficient and such a value does not count as data.
 				for (int i = 0; i < NumberOfProps; i++)
 				{
 					if (this.GetValue("CS" + i).Length > 0)
